The UPDATE in SavePlayerSettings and the INSERT in AddNewPlayerSettings each build the same nine SETTINGS_PL parameters by hand. The notes on the Z type and the PSize enum sit in only one of the copies. A column change or a type fix has to be made twice, and the two writers could quietly drift apart. The mapping from c_PlayerSettings fields to SETTINGS_PL parameters should be defined once. The values each method sends and what it returns must stay exactly as they are today.

Today each writer creates its SqlCeCommand and then calls comm.Parameters.Add nine times. The calls cover @p_link_id, @p_WX, @p_WY, @p_TO, @p_LO, @p_Z, @p_PSize, @p_BW and @p_BH. Each one has the same SqlDbType and the same c_PlayerSettings field in both methods. The two lists are copies. Only the SavePlayerSettings copy explains why Z uses SqlDbType.Float and why PSize is cast to int. The reading side already has one place for this job: Get_Data turns a row into a c_PlayerSettings. The writing side has none, so the field-to-column knowledge is spread over three spots instead of two.

I will write a private helper in the Internal Methodes region, next to Get_Data and named Set_Parameters in the same style. It takes the command and the settings object and adds all nine parameters. Both writers will call it right after they create their command. The Float and enum comments move into the helper, so they describe the single place where those types are chosen. No comment is left describing lines that are gone. I considered building the whole SqlCeCommand in one shared method. I rejected that because the SQL texts really differ: UPDATE uses @p_link_id only in its WHERE clause, while INSERT lists LINK_ID as a column. Sharing only the parameter list removes the real duplication and keeps each statement readable where it is used.

Adding @p_link_id for the UPDATE is not a change in behavior. SavePlayerSettings already adds it first and uses it in WHERE LINK_ID = @p_link_id. Both methods add the parameters in the same order they do today, and SQL Server Compact binds them by name in any case. The try/catch/finally blocks, the ErrorWriter messages, the return values and the SQL strings all stay as they are. SavePlayerSettings still returns true whenever ExecuteNonQuery does not throw. AddNewPlayerSettings still returns its row count, or 0 after an exception. Nothing that existing callers rely on changes.

Take an example. A c_PlayerSettings with o_link_id 9, o_windowX 100, o_zoom 0.75 and o_playerSize (PlayerSize)2 goes to AddNewPlayerSettings. Today it sends @p_link_id 9, @p_WX 100, @p_Z 0.75 as Float and @p_PSize 2 as Int, with the remaining ints at their defaults, and ExecuteNonQuery returns 1. With the helper it sends exactly the same parameters and still returns 1. An all-default object passed to SavePlayerSettings binds the same values before and after, and it still yields true when no row matches.

A useful test writes a full set of distinct values through AddNewPlayerSettings, changes them, and saves them with SavePlayerSettings. After each write it reads the row back with GetPlayerSettings and checks all nine fields, including the double Z and the PlayerSize PSize. That round trip proves both statements still get the whole mapping.

@@ -84,6 +84,27 @@
             }
 
             return p_playerSettings;
+        }
+
+        /// <summary>
+        /// Adds to comm one parameter per SETTINGS_PL column, taken from p_playerSettings. Both
+        /// the UPDATE and the INSERT use this, so the two writers always bind the same values.
+        /// </summary>
+        private void Set_Parameters(SqlCeCommand comm, c_PlayerSettings p_playerSettings)
+        {
+            comm.Parameters.Add("@p_link_id", SqlDbType.Int).Value = p_playerSettings.o_link_id;
+            comm.Parameters.Add("@p_WX", SqlDbType.Int).Value = p_playerSettings.o_windowX;
+            comm.Parameters.Add("@p_WY", SqlDbType.Int).Value = p_playerSettings.o_windowY;
+            comm.Parameters.Add("@p_TO", SqlDbType.Int).Value = p_playerSettings.o_topOffset;
+            comm.Parameters.Add("@p_LO", SqlDbType.Int).Value = p_playerSettings.o_leftOffeset;
+            // SqlDbType.Float is the 8-byte floating type, matching the double that Get_Data
+            // reads back from Z.
+            comm.Parameters.Add("@p_Z", SqlDbType.Float).Value = p_playerSettings.o_zoom;
+            // The enum is stored as its int value, so a member whose value is 2 is written as
+            // 2; Get_Data casts it back to PlayerSize.
+            comm.Parameters.Add("@p_PSize", SqlDbType.Int).Value = (int)p_playerSettings.o_playerSize;
+            comm.Parameters.Add("@p_BW", SqlDbType.Int).Value = p_playerSettings.o_browserWidth;
+            comm.Parameters.Add("@p_BH", SqlDbType.Int).Value = p_playerSettings.o_browserHeight;
         }
         #endregion Internal Methodes      
 
@@ -171,19 +192,7 @@
                 sql += "   WHERE LINK_ID = @p_link_id ";
 
                 SqlCeCommand comm = new SqlCeCommand(sql, conn);
-                comm.Parameters.Add("@p_link_id", SqlDbType.Int).Value = p_playerSettings.o_link_id;
-                comm.Parameters.Add("@p_WX", SqlDbType.Int).Value = p_playerSettings.o_windowX;
-                comm.Parameters.Add("@p_WY", SqlDbType.Int).Value = p_playerSettings.o_windowY;
-                comm.Parameters.Add("@p_TO", SqlDbType.Int).Value = p_playerSettings.o_topOffset;
-                comm.Parameters.Add("@p_LO", SqlDbType.Int).Value = p_playerSettings.o_leftOffeset;
-                // SqlDbType.Float is the 8-byte floating type, matching the double that Get_Data
-                // reads back from Z.
-                comm.Parameters.Add("@p_Z", SqlDbType.Float).Value = p_playerSettings.o_zoom;
-                // The enum is stored as its int value, so a member whose value is 2 is written as
-                // 2; Get_Data casts it back to PlayerSize.
-                comm.Parameters.Add("@p_PSize", SqlDbType.Int).Value = (int)p_playerSettings.o_playerSize;
-                comm.Parameters.Add("@p_BW", SqlDbType.Int).Value = p_playerSettings.o_browserWidth;
-                comm.Parameters.Add("@p_BH", SqlDbType.Int).Value = p_playerSettings.o_browserHeight;
+                Set_Parameters(comm, p_playerSettings);
 
                 comm.ExecuteNonQuery();
             }
@@ -242,15 +251,7 @@
                 sql += " )";
 
                 SqlCeCommand comm = new SqlCeCommand(sql, conn);
-                comm.Parameters.Add("@p_link_id", SqlDbType.Int).Value = p_playerSettings.o_link_id;
-                comm.Parameters.Add("@p_WX", SqlDbType.Int).Value = p_playerSettings.o_windowX;
-                comm.Parameters.Add("@p_WY", SqlDbType.Int).Value = p_playerSettings.o_windowY;
-                comm.Parameters.Add("@p_TO", SqlDbType.Int).Value = p_playerSettings.o_topOffset;
-                comm.Parameters.Add("@p_LO", SqlDbType.Int).Value = p_playerSettings.o_leftOffeset;
-                comm.Parameters.Add("@p_Z", SqlDbType.Float).Value = p_playerSettings.o_zoom;
-                comm.Parameters.Add("@p_PSize", SqlDbType.Int).Value = (int)p_playerSettings.o_playerSize;
-                comm.Parameters.Add("@p_BW", SqlDbType.Int).Value = p_playerSettings.o_browserWidth;
-                comm.Parameters.Add("@p_BH", SqlDbType.Int).Value = p_playerSettings.o_browserHeight;
+                Set_Parameters(comm, p_playerSettings);
 
                 // ExecuteNonQuery returns the number of rows affected, 1 for this single-row
                 // insert; any exception skips this assignment and leaves ret at 0.
